Guild and channel chat messages that arrive short or garbled are unpacked badly. A lone leading field is shown as the chat text, and a missing or non-numeric channel type throws and loses a line whose sender and text are readable. Such messages should unpack without an exception: absent text comes out empty, an unreadable type stays at its default, and well-formed messages read as today.

Both unpackers find the content by counting from the end of the list, but they never check that the count leaves them clear of index 0. ConsortiaChat documents index 0 as skipped, yet it takes strList[cnt - 1] unconditionally, so a list with one field delivers that field as the content. ChannelChat has the same flaw one step further along: the content is strList[strList.Count - 2], which is index 0 when there are two fields. An empty list throws in both, because the computed index is negative.

ChannelChat also runs int.Parse on the last field before it touches anything else. A bad type therefore costs the whole line, although the sender, target and content sit at positions that do not depend on the type's value. I want each field judged separately: read it if its position exists past index 0, otherwise leave it unset. int.TryParse accepts the same text as int.Parse here, so every type that is read today is still read with the same value.

Take a channel message with the fields "x", "Ann", "hi", "abc". Today int.Parse throws a FormatException and info is never filled. With the change, the sender is "Ann", the content is "hi" and m_Type keeps its default. For "x", "Ann", "hi", "3" the result is the same before and after: type 3, content "hi", sender "Ann". A consortia message holding only "x" gives content "x" today and empty content afterwards, still typed ctConsortia.

I considered skipping the message altogether when something is missing, but Parse returns nothing, so it has no means of telling its caller to drop it. Throwing a clearer exception would still lose readable text. Absent content becomes string.Empty rather than null, because Receive handlers take both message types and probably use the content as a string without checking it. I also start each Parse from a default TChatInfo. Now that a field can be deliberately left unset, it should not carry a value over from an earlier Parse on the same struct. The present code assigns members of info without ever creating it, so TChatInfo is presumably a struct and default is a usable starting point.

Two consequences are worth knowing. Handlers can now receive a line with empty content, or a channel line with the default type, where an exception used to stop it; which TChatType member has the value zero, and how it is displayed, still has to be checked. A numeric type that matches no member is cast as before, since that is a separate question. Tests should pin down consortia lists of zero to four fields and channel lists of zero to five, plus a non-numeric and an overflowing type, and should parse a short message after a full one on the same value to confirm that the old sender is gone. The comments in both places need to state the new rules, because the present one promises that int.Parse throws.

@@ -40,14 +40,16 @@
             public TChatInfo info;
 
             /// <summary>
-            /// The content is always the last field. The sender is read only with more than 2
-            /// fields, and the target only with more than 3. Index 0 is skipped.
+            /// The content is the last field, and is left empty when nothing follows index 0. The
+            /// sender is read only with more than 2 fields, and the target only with more than 3.
+            /// Index 0 is never read.
             /// </summary>
             public void Parse(List<string> strList, long ticks)
             {
                 int cnt = strList.Count;
+                info = default(TChatInfo);
                 info.m_Type = TChatType.ctConsortia;
-                info.m_Content = strList[cnt - 1];
+                info.m_Content = cnt > 1 ? strList[cnt - 1] : string.Empty;
                 if (cnt > 2)
                 {
                     info.m_SrcName = strList[1];
@@ -68,15 +70,22 @@
             public void Parse(List<string> strList, long ticks)
             {
                 // The type is the last field and the content the second to last. With 4 fields the
-                // sender is at index 1; with 5 the target is at index 2. A non-numeric type makes
-                // int.Parse throw.
-                info.m_Type = (TChatType)int.Parse(strList[strList.Count - 1]);
-                info.m_Content = strList[strList.Count - 2];
-                if (strList.Count > 3)
+                // sender is at index 1; with 5 the target is at index 2. Index 0 is never read, so
+                // the type needs 2 fields and the content 3. A missing or non-numeric type leaves
+                // m_Type at its default, and missing content is left empty.
+                int cnt = strList.Count;
+                int type;
+                info = default(TChatInfo);
+                if (cnt > 1 && int.TryParse(strList[cnt - 1], out type))
+                {
+                    info.m_Type = (TChatType)type;
+                }
+                info.m_Content = cnt > 2 ? strList[cnt - 2] : string.Empty;
+                if (cnt > 3)
                 {
                     info.m_SrcName = strList[1];
                 }
-                if (strList.Count > 4)
+                if (cnt > 4)
                 {
                     info.m_DestName = strList[2];
                 }
